Contact cards often put a group prefix on a property, for example `item1.TEL:` or `item1.EMAIL:`, and give that entry its label on a separate `item1.X-ABLabel:` line. Today the parser recognises neither form, so these phone numbers and addresses silently disappear from the result, and a card holding nothing else comes back as null. Grouped properties should be read just like ungrouped ones. Where a phone or e-mail has a non-blank group label, that label should replace the one taken from its parameters, shown without the `_$!<...>!$_` wrapper. Labels must not leak between cards in one text.

The cause sits at the dispatch. Once the empty-name check passes, the whole name before the parameters is upper-cased and switched on. For a line such as `item1.TEL;type=pref:+1 555 0100` that name is `item1.TEL`, so the switch sees `ITEM1.TEL`, which is not `TEL`. Nothing is thrown and nothing is recorded; the number is just gone. The companion line `item1.X-ABLabel:_$!<Work>!$_` goes the same way, so even the information that could name the number is lost.

The prefix is ordinary vCard syntax: a group name, a dot, then the property name. It carries no meaning for the property itself, only a tie between lines that share it. So the right reading is to set the group aside and dispatch on the remainder. I do this in a small helper, `SplitGroup`, called just before the switch, rather than adding a fourth element to what `SplitProperty` returns. Only the dispatch needs the group, and every return in the splitter would otherwise have to change for it.

I split at the first dot and require at least one character before it. A name like `.TEL` therefore stays whole and is ignored as it is now. With two dots, as in `a.b.TEL`, the remainder is `b.TEL`, which is still unknown. That is deliberate: a group name may not contain a dot, and I would rather leave malformed names alone than guess at them.

Labels need more care because of ordering. The label line usually follows the entry it names, so when a phone is added its label is probably not known yet. I could search ahead from each phone or e-mail, but that means rescanning lines for every entry. Instead I remember the group alongside each entry, collect labels as they turn up, and apply them after the loop. `VCardPhone` and `VCardEmail` are records, so a `with` expression replaces just the label, and the order of both lists stays as it was read.

Several cards in one text merge into a single result, and exporters tend to restart at `item1` in every card. If I keyed labels by group name alone, a label in the second card would land on a phone from the first. So I count cards at each `BEGIN:VCARD` and make the number part of the key, giving `1.item1` and `2.item1`. The dictionary compares without regard to case, because group names are case-insensitive, so `ITEM1.X-ABLabel` still finds `item1.TEL`.

When an entry has both a parameter label and a group label, the group label wins. The parameter is often a technical hint, while the separate line exists precisely to name the entry. In the example above the parameter probably yields `pref`, which is of little use next to `Work`. Where no group label exists, or it is blank, the parameter label remains. If one group carries two label lines, `TryAdd` keeps the first non-blank one, which fits the first-success rule the photo case already describes.

Built-in labels arrive wrapped as `_$!<Work>!$_`, while labels typed by a person arrive bare. I take the wrapper off only when both ends are present, so a custom label such as `Boat` passes through untouched. A half-wrapped one is kept as written rather than damaged. The text goes through `DecodePropertyValue` first, so escapes in a label are treated as they are in a number or an address.

Take a single card with `FN:Ann`, `item1.TEL;type=pref:+1 555 0100` and `item1.X-ABLabel:_$!<Work>!$_`. Today `Phones` is empty, because the switch is handed `ITEM1.TEL` and `ITEM1.X-ABLABEL`. With the group set aside, the phone is added under key `1.item1`, the label is stored under the same key as `Work`, and the result holds one phone, `+1 555 0100`, labelled `Work`. Without the `FN` line, today's result is null since no recognised content remains; afterwards it is a record with that one phone.

Because the group is removed before the switch, the change reaches every property it handles, including `FN`, `N`, `ORG`, `ADR` and `PHOTO`. One consequence is worth knowing: where the first usable value wins, a grouped line that comes earlier can now supply it instead of a later ungrouped one. That is correct for equal properties. The message rendering side calls `VCardParser.Parse(raw)` and keeps a nullable `VCardData`; neither the signature nor the record shape moves, so it compiles as is and simply receives more contacts.

Tests should pin down a grouped phone and e-mail with a wrapped and a bare label, and a label line placed before its entry as well as after. They should also cover a grouped entry without a label, which must keep its parameter label, and a blank label, which must do the same. The most important case is two cards that both use `item1` where only the second has a label: the first card's phone must not pick it up. An ungrouped card should give the same result as before.

@@ -2,9 +2,11 @@
  * Turns the text of a vCard contact into a VCardData record, returning null instead of throwing
  * when the input is blank, has no BEGIN:VCARD marker, yields no usable field, or any step throws.
  * Parse first joins folded continuation lines, then walks each logical line between BEGIN and END
- * markers, splits it into name, parameters and raw value, and dispatches on the upper-cased name.
+ * markers, splits it into name, parameters and raw value, sets aside any group prefix ("item1." in
+ * "item1.TEL") and dispatches on the upper-cased remainder.
  * Text values pass through quoted-printable decoding and backslash unescaping, then a formatter
- * for N, ORG or ADR; TEL and EMAIL collect every non-blank entry with a label; PHOTO is
+ * for N, ORG or ADR; TEL and EMAIL collect every non-blank entry with a label, which an X-ABLabel
+ * line of the same group and card overrides; PHOTO is
  * base64-decoded under a size cap. If one text holds several cards, their properties merge into a
  * single result.
  */
@@ -85,11 +87,18 @@
             // Lines before the first BEGIN and after an END are ignored; a second BEGIN reopens
             // the state, so later cards add phones and emails to the same lists.
             var inCard = false;
+            // Group names start over in each card, so the card number is part of the key that ties
+            // a label line to its entry.
+            var cardNumber = 0;
+            var groupLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var phoneGroups = new List<string?>();
+            var emailGroups = new List<string?>();
             foreach (var raw in lines)
             {
                 if (raw.StartsWith(BeginToken, StringComparison.OrdinalIgnoreCase))
                 {
                     inCard = true;
+                    cardNumber++;
                     continue;
                 }
                 if (raw.StartsWith(EndToken, StringComparison.OrdinalIgnoreCase))
@@ -106,7 +115,10 @@
                 if (string.IsNullOrEmpty(name) || value is null)
                     continue;
 
-                switch (name.ToUpperInvariant())
+                var (group, property) = SplitGroup(name);
+                var groupKey = group is null ? null : $"{cardNumber}.{group}";
+
+                switch (property.ToUpperInvariant())
                 {
                     // The guard keeps the first non-empty FN; if an earlier FN decoded to an empty
                     // string, a later one may still fill it.
@@ -124,6 +136,7 @@
                         if (string.IsNullOrWhiteSpace(number))
                             break;
                         phones.Add(new VCardPhone(number.Trim(), ExtractTypeLabel(parameters)));
+                        phoneGroups.Add(groupKey);
                         break;
                     }
                     case "EMAIL":
@@ -132,6 +145,15 @@
                         if (string.IsNullOrWhiteSpace(address))
                             break;
                         emails.Add(new VCardEmail(address.Trim(), ExtractTypeLabel(parameters)));
+                        emailGroups.Add(groupKey);
+                        break;
+                    }
+                    // Names the other lines of its group; the first non-blank label wins.
+                    case "X-ABLABEL" when groupKey is not null:
+                    {
+                        var label = UnwrapGroupLabel(DecodePropertyValue(value, parameters));
+                        if (!string.IsNullOrEmpty(label))
+                            groupLabels.TryAdd(groupKey, label);
                         break;
                     }
                     case "PHOTO":
@@ -147,6 +169,19 @@
                         adr = FormatAddressValue(DecodePropertyValue(value, parameters));
                         break;
                 }
+            }
+
+            // A label line usually follows its entry, so labels are applied once all lines are
+            // read.
+            for (var i = 0; i < phones.Count; i++)
+            {
+                if (phoneGroups[i] is { } key && groupLabels.TryGetValue(key, out var label))
+                    phones[i] = phones[i] with { Label = label };
+            }
+            for (var i = 0; i < emails.Count; i++)
+            {
+                if (emailGroups[i] is { } key && groupLabels.TryGetValue(key, out var label))
+                    emails[i] = emails[i] with { Label = label };
             }
 
             // A card with markers but no recognised content is treated the same as non-vCard
@@ -248,6 +283,33 @@
         }
 
         return (name, parameters, value);
+    }
+
+    /// <summary>
+    /// Splits an optional group prefix off a property name, e.g. <c>item1.TEL</c> into
+    /// <c>item1</c> and <c>TEL</c>. The group is <see langword="null"/> when there is none.
+    /// </summary>
+    private static (string? Group, string Property) SplitGroup(string name)
+    {
+        var dotIndex = name.IndexOf('.');
+        return dotIndex > 0
+            ? (name[..dotIndex], name[(dotIndex + 1)..])
+            : (null, name);
+    }
+
+    /// <summary>
+    /// Trims a group label and removes the <c>_$!&lt;...&gt;!$_</c> wrapper that marks built-in
+    /// labels; custom labels come without it.
+    /// </summary>
+    private static string UnwrapGroupLabel(string raw)
+    {
+        const string prefix = "_$!<";
+        const string suffix = ">!$_";
+
+        var label = raw.Trim();
+        return label.StartsWith(prefix, StringComparison.Ordinal) && label.EndsWith(suffix, StringComparison.Ordinal)
+            ? label[prefix.Length..^suffix.Length].Trim()
+            : label;
     }
 
     /// <summary>
